The service registry of a subsystem proxy does not guarantee what its contract relies on: that each service is brought up with the connection and disposed with it, one time each. A service registered twice is handed out twice by `Services`, so whoever walks it sets up and disposes the same object twice. The collection handed out can also be altered from outside, which silently changes what the proxy offers. `Services` should give every service object once, in registration order, and nobody should be able to change the set through it. Lookup results must stay the same.

The contract on `ISubsystemServiceRegistry<TService>` says that each service is initialised once the proxy is connected and disposed with it. The registry does none of that itself; it only supplies the sequence. Several proxies in the program walk `Services` with a plain `foreach`, and that is probably where the initialising and disposing happens. So whatever the sequence contains decides how often each object goes through its life cycle.

Today `SubsystemServiceRegistry<TService>` copies the constructor argument straight into a `List<TService>`, and `Services` returns that very list, typed as `IEnumerable<TService>`. Two weaknesses follow. The copy keeps repeats, so one object registered twice comes out twice. And the returned object is still the private list, so a cast gives anyone write access to the registry's only storage.

Repeats are easy to produce honestly. The registry finds services by type, so one object that implements two service interfaces is a natural thing to put in twice, once per interface. Take a service S and a service A, registered as S, A, S. At present `Services` yields S, A, S, and a walk that initialises and later disposes each entry touches S twice on both occasions. With the new constructor it yields S, A.

The second weakness shows with the same registry. At present `((List<TService>)registry.Services).Clear()` compiles, runs and leaves the registry empty, so lookups that worked before find nothing, and a later disposing walk reaches nobody. An added entry is just as bad, because it arrives after the initialising walk and would be disposed without ever having been set up. With a `ReadOnlyCollection<TService>` behind the property, that cast throws `InvalidCastException`, and going through `ICollection<TService>` to call `Clear` throws `NotSupportedException`.

For spotting repeats I compare by reference rather than with `Distinct` or a `HashSet<TService>` on the default comparer. Those ask the objects' own `Equals`, and two separate service objects that call themselves equal still each need setting up and disposing; dropping one would leave it never initialised. A ready-made reference comparer exists only in newer framework versions, and I don't want this contract assembly to depend on which one it targets. A short loop with `ReferenceEquals` does the job, and its quadratic cost is irrelevant for the handful of services a proxy is likely to have.

Keeping the first occurrence matters for lookup. The class promises the first registered service of the type asked for, and a later repeat of the same object can never be the first match for anything. Leaving it out therefore cannot change which service `TryGetService` returns, nor whether it finds one. The relative order of the remaining services is also untouched, so a walk that depends on registration order still sees it.

There are a few edges to keep steady. I still build a `List<TService>` from the argument before looping, so a null sequence fails with the same `ArgumentNullException` as now instead of a `NullReferenceException` from the loop. Null entries are not filtered, although several of them collapse into one, since they are the same reference. If `TService` were ever a value type, boxing makes every comparison false and all entries stay, as today. An empty sequence still gives an empty registry.

Fixing this in the proxies instead would mean repeating the same check in every loop over `Services`, and each new proxy could forget it. The registry is the single place where the set is formed, so the guarantee belongs there. The comments should then say so, on the interface as well as on the class, because the walking code is probably written against the interface. Any other implementation of that interface would have to be checked against the sharper wording. Callers that enumerate `Services` compile as before and, where no object is registered twice, behave as before; beyond that, only code that casts it to `List<TService>` or changes it through a collection interface such as `ICollection<TService>` would notice, and I don't expect any.

Tests should pin down four things. Registering S, A, S gives exactly S, A. Two distinct objects whose `Equals` returns true both stay. `Services` cannot be cast to `List<TService>`, and clearing it through `ICollection<TService>` throws while the registry keeps its contents. And `TryGetService` on a registry with repeats still returns the first registered match, with false and null for a type that nobody offers.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Ixdalin.Vms.Shared.Subsystem.Contracts
 {
@@ -31,20 +32,39 @@
         bool TryGetService<TService>(out TService service) where TService : class;
     }
 
-    /// <summary>The services of one proxy: each is initialised once the proxy is connected and disposed with it.</summary>
+    /// <summary>
+    /// The services of one proxy: each is initialised once the proxy is connected and disposed with it.
+    /// The set is fixed when the registry is made, and no service object occurs in it twice.
+    /// </summary>
     public interface ISubsystemServiceRegistry<TService> : ISubsystemServiceProvider
     {
+        /// <summary>Every service object exactly once, in the order of registration; cannot be used to change the set.</summary>
         IEnumerable<TService> Services { get; }
     }
 
-    /// <summary>Serves the services a proxy offers: the first registered one of the type asked for.</summary>
+    /// <summary>
+    /// Serves the services a proxy offers: the first registered one of the type asked for.
+    /// An object registered more than once keeps its first place only.
+    /// </summary>
     public class SubsystemServiceRegistry<TService> : ISubsystemServiceRegistry<TService>
     {
-        private readonly List<TService> services;
+        private readonly ReadOnlyCollection<TService> services;
 
         public SubsystemServiceRegistry(IEnumerable<TService> services)
         {
-            this.services = new List<TService>(services);
+            var registered = new List<TService>(services);
+            var distinct = new List<TService>(registered.Count);
+
+            // A repeated object would be initialised and disposed once per occurrence.
+            foreach (var service in registered)
+            {
+                if (!ContainsInstance(distinct, service))
+                {
+                    distinct.Add(service);
+                }
+            }
+
+            this.services = distinct.AsReadOnly();
         }
 
         public IEnumerable<TService> Services => services;
@@ -63,6 +83,20 @@
             service = null;
             return false;
         }
+
+        /// <summary>Compares by reference: services that merely call themselves equal are still separate services.</summary>
+        private static bool ContainsInstance(List<TService> known, TService service)
+        {
+            foreach (var candidate in known)
+            {
+                if (ReferenceEquals(candidate, service))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
 
